The info box only repositions itself when the owning form moves. If the control moves inside the form, it is left behind. That happens when the form is resized and an anchored control shifts, when a panel scrolls, or when a splitter moves. The box also stays visible when its control is hidden or disposed. Calling ShowInfoBox for a control on a second form, without hiding first, keeps the first form as owner and keeps tracking that form's moves. The box should stay attached to whichever control it currently describes, wherever that control goes.

Today ShowInfoBox finds the control's form. Only when CurrentControl is null does it set Owner and subscribe OnOwnerMove to form.Move. Then it stores the control, sets the texts, places the box and shows it. OnOwnerMove computes an offset from CurrentControl by Alignment and turns it into screen coordinates with c.PointToScreen. The placement itself is correct at the moment it runs. The weakness is when it runs: only at show time and on the form's Move event.

Form.Move reports changes in the form's own location. Many things change the control's screen position without moving the form. Take a text box anchored to the bottom-right corner of a form. The user drags the form's right edge 100 pixels outward. The form's location is unchanged, so Move is not raised. The text box's Left grows by 100 and its LocationChanged fires. The box keeps its old Location and now hangs 100 pixels to the left of the control it points at. The same happens when a scrollable panel scrolls, when a SplitContainer splitter moves, or when a docked panel is resized by layout. Resizing the control matters too. Every alignment except TopLeft uses CurrentControl.Width or Height, so a resize should also trigger a reposition.

The second problem is the attach condition. It only checks whether CurrentControl is null. Suppose ShowInfoBox runs for a text box on form A, and then for one on form B without HideInfoBox in between. Owner stays A and the Move handler stays on A. Moving B leaves the box behind. Moving A recomputes the position from B's text box and drops the box there, but for the wrong reason. HideInfoBox then unsubscribes from this.Owner. That is still A, so at least it unsubscribes the right form, but only by luck of never switching.

Third, the box has no link to the control's lifetime. If the control is hidden, the box keeps pointing at empty space. This includes the control's panel or tab being hidden. If the control is disposed, the box keeps a dead reference in CurrentControl. OnOwnerMove would then call PointToScreen on it the next time the form moves.

I want one clear attach step and one matching detach step, not subscriptions spread across ShowInfoBox and HideInfoBox. Attaching finds the form and sets Owner. It subscribes OnOwnerMove to form.Move as today. It then walks from the control up through Parent until it reaches the form, subscribing OnOwnerMove to each link's LocationChanged. Any container in the chain moving relative to its parent shifts the control on screen, and the control's own LocationChanged fires only when it moves within its direct parent. On the control alone it also subscribes SizeChanged, VisibleChanged and Disposed. Detaching needs the exact set that was subscribed, so I keep the chain in a list and the form in a field. I do not rely on Owner for detach, because a caller could assign Owner from outside.

Instead of the chain walk, I could subscribe to the form's Resize or Layout event and recompute on every layout pass. That would catch the anchored-resize case. It would miss scrolling inside a panel, which raises no form-level layout, and it would still ignore the control being hidden or disposed. Another option is a timer that polls the control's screen position. That is wasteful and makes the box lag. The event chain reacts exactly when a position changes and costs nothing otherwise.

The chain can go stale if a control in it is moved to another parent. So each link also gets ParentChanged. The handler detaches everything and then checks FindForm on the remembered control. If the control still sits on a form, possibly a different one, it attaches again and repositions. If the control has left every form, the box hides and stays detached. CurrentControl is then null, and the next ShowInfoBox attaches cleanly.

For visibility, the handler hides the box when CurrentControl.Visible turns false. VisibleChanged also fires on a child when an ancestor's visibility changes, so a hidden tab page or panel takes the box with it. I only hide; I do not detach. This mirrors the close button, which also just sets Visible to false. I do not reshow the box when the control becomes visible again. The user may have closed it, and the box cannot tell the two situations apart. Disposal is different: nothing can point at a disposed control, so the Disposed handler calls HideInfoBox and releases everything. Removing a handler while its event is being raised is safe, because the invocation list is a snapshot.

ShowInfoBox now attaches whenever CurrentControl is null or differs from the passed control, detaching the previous one first. In the two-form case, the second call releases form A and its chain. It then sets Owner to B and subscribes B.Move and the new chain, so dragging B carries the box and dragging A does nothing. A repeated call for the same control still adds nothing, which keeps the original guarantee against duplicate handlers. Attaching sets CurrentControl itself, so the separate assignment in ShowInfoBox goes away.

Callers must still see the same failures. A null control with nothing current still reaches ctrl.FindForm and throws NullReferenceException, because null CurrentControl forces the attach path. A control not placed on any form still throws at form.Move, as the existing comment promises. In these failure cases the previous attachment may already be released before the throw. That only affects a call that was going to fail anyway.

HideInfoBox becomes a detach followed by hiding. Detaching clears CurrentControl exactly as before, so the documented contract still holds: the next ShowInfoBox attaches again. The close button stays untouched. It keeps CurrentControl and now keeps all the subscriptions, not just the Move one. While hidden, the box therefore keeps its Location in step with the control, which is harmless. Dispose should also detach when disposing is true. Otherwise a disposed info box would stay in the invocation lists of a live form and its controls, and its handlers would run against a dead window. Tracking the chain needs a List of Control, so the file gains the System.Collections.Generic import.

A subtle point concerns a Form passed as the control itself. FindForm returns the form, so the chain walk stops immediately. The form gets Move through the form subscription and SizeChanged, VisibleChanged and Disposed through the control subscriptions. Detach removes those using CurrentControl, not the list, so nothing is left behind. OnOwnerMove still begins with base.OnMove. The box's own Move event is therefore raised on every tracked layout change as well as on form moves. That is the existing behaviour of that method, reached from more places.

Tests should pin down several cases. A control anchored right on a form that is widened keeps the box at PointToScreen of the aligned offset after the resize. Scrolling a panel that contains the control moves the box with it. ShowInfoBox for a control on a second form sets Owner to that form, and the first form's moves no longer change the box's Location. Hiding the control's parent panel makes the box invisible. Disposing the control leaves CurrentControl null. Reparenting the control into another form re-attaches, and removing it from its form hides the box and clears CurrentControl. Calling ShowInfoBox twice for the same control and then HideInfoBox leaves no handler behind, so a later form move does not reposition the box.

The header comment currently says the close button keeps only the Move subscription and that HideInfoBox removes "that subscription". Both need rewording to describe the wider set of subscriptions. The comment above the attach check in ShowInfoBox also needs to explain the new condition.

@@ -1,14 +1,20 @@
 /*
  * Shows a floating info panel with a title, a message and a close button next to a control.
- * ShowInfoBox takes the control's form as Owner and subscribes to its Move event, sets the texts,
- * then calls OnOwnerMove to place the box by Alignment before making it visible. Because of the
- * Move subscription, the box follows the form when the form is dragged. HideInfoBox removes that
- * subscription and clears CurrentControl, so the next ShowInfoBox attaches again. The close button
- * only hides the box; it keeps CurrentControl and the Move subscription.
+ * ShowInfoBox takes the control's form as Owner and subscribes to its Move event, and also to
+ * the layout events of the control and of every container between it and the form, sets the
+ * texts, then calls OnOwnerMove to place the box by Alignment before making it visible. Because of
+ * these subscriptions, the box follows the form when the form is dragged and the control when it
+ * is moved, resized or shifted by its containers. A control that becomes hidden hides the box,
+ * a control that is disposed detaches it, and a control moved to another parent is re-attached
+ * (or detached when it leaves its form). Showing the box for a different control, even on another
+ * form, releases the previous one first. HideInfoBox removes all subscriptions and clears
+ * CurrentControl, so the next ShowInfoBox attaches again. The close button only hides the box; it
+ * keeps CurrentControl and the subscriptions.
  */
 namespace Utilities.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -49,6 +55,13 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button buttonHideWindow;
         private System.Windows.Forms.Label labelTitle;
+
+        /// <summary>
+        /// The form whose Move event is subscribed, and the chain of controls from CurrentControl up
+        /// to (not including) that form whose LocationChanged and ParentChanged are subscribed.
+        /// </summary>
+        private Form attachedForm;
+        private readonly List<Control> trackedControls = new List<Control>();
 
         #region Properties
         /// <summary>
@@ -136,16 +149,17 @@
 
         public void ShowInfoBox(Control ctrl, string title, string message)
         {
-            var form = ctrl.FindForm();
-            // Attaches only when no control is current, so repeated calls add no duplicate Move
-            // handlers. The control must then sit on a form, because form.Move is used directly.
-            if (this.CurrentControl == null)
-            {
-                this.Owner = form;
-                form.Move += OnOwnerMove;
-            }
-
-            this.CurrentControl = ctrl;
+            // Attaches when no control is current or the control differs from the current one,
+            // first releasing the previous control and form. Repeated calls for the same control add
+            // no duplicate handlers, and switching to a control on another form moves Owner and the
+            // Move subscription along. The control must sit on a form, because form.Move is used
+            // directly.
+            if (this.CurrentControl == null || this.CurrentControl != ctrl)
+            {
+                DetachFromControl();
+                AttachToControl(ctrl);
+            }
+
             this.Title = title;
             this.Message = message;
             // Positions the box before it becomes visible.
@@ -155,17 +169,98 @@
 
         public void HideInfoBox()
         {
-            if (this.Owner != null)
-            {
-                this.Owner.Move -= OnOwnerMove;
+            DetachFromControl();
+            this.Visible = false;
+        }
+
+        protected virtual void AttachToControl(Control ctrl)
+        {
+            var form = ctrl.FindForm();
+            this.Owner = form;
+            form.Move += OnOwnerMove;
+            this.attachedForm = form;
+
+            // Every container between the control and its form can move on its own (anchoring,
+            // docking, scrolling, splitters), and each such move shifts the control on screen.
+            for (var c = ctrl; c != null && c != form; c = c.Parent)
+            {
+                c.LocationChanged += OnOwnerMove;
+                c.ParentChanged += OnTrackedParentChanged;
+                this.trackedControls.Add(c);
+            }
+
+            // The size matters for every alignment that uses the control's width or height.
+            ctrl.SizeChanged += OnOwnerMove;
+            ctrl.VisibleChanged += OnCurrentControlVisibleChanged;
+            ctrl.Disposed += OnCurrentControlDisposed;
+            this.CurrentControl = ctrl;
+        }
+
+        protected virtual void DetachFromControl()
+        {
+            if (this.attachedForm != null)
+            {
+                this.attachedForm.Move -= OnOwnerMove;
+                this.attachedForm = null;
+            }
+
+            foreach (var c in this.trackedControls)
+            {
+                c.LocationChanged -= OnOwnerMove;
+                c.ParentChanged -= OnTrackedParentChanged;
+            }
+
+            this.trackedControls.Clear();
+
+            var ctrl = this.CurrentControl;
+            if (ctrl != null)
+            {
+                ctrl.SizeChanged -= OnOwnerMove;
+                ctrl.VisibleChanged -= OnCurrentControlVisibleChanged;
+                ctrl.Disposed -= OnCurrentControlDisposed;
             }
 
             this.CurrentControl = null;
-            this.Visible = false;
+        }
+
+        protected virtual void OnTrackedParentChanged(object sender, EventArgs e)
+        {
+            // The control or one of its containers moved to another parent, so the subscriptions
+            // follow it. A control that left every form takes the box with it.
+            var ctrl = this.CurrentControl;
+            DetachFromControl();
+            if (ctrl == null || ctrl.FindForm() == null)
+            {
+                this.Visible = false;
+                return;
+            }
+
+            AttachToControl(ctrl);
+            OnOwnerMove(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnCurrentControlVisibleChanged(object sender, EventArgs e)
+        {
+            // A hidden control, or one inside a hidden container, hides the box. The box stays
+            // attached and shows again with the next ShowInfoBox.
+            if (this.CurrentControl != null && !this.CurrentControl.Visible)
+            {
+                this.Visible = false;
+            }
+        }
+
+        protected virtual void OnCurrentControlDisposed(object sender, EventArgs e)
+        {
+            HideInfoBox();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromControl();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
